In the classes sync info container and its nested single-class settings, the code that fires Changed is written out again in nearly every member that needs it. Each copy has its own null check, sender and arguments. The container already has a method for this, yet its own handlers bypass it. Please tidy this so that each of the two classes fires Changed from a single spot and the rule for notifying listeners can be read and maintained there. Listeners must notice nothing: same events, same number, same sender, same empty arguments, and still no failure when nobody is subscribed.

Both classes here have one notification rule: if anybody listens to Changed, call it with this object as sender and EventArgs.Empty. The rule is simple, but it is spelled out over and over. In the nested class it appears in the ClassAttributes setter, at the end of the copy routine and in OnSyncInfo_ValueChanged. In the container it sits in RaiseChangedEvent, and then again, word for word, in OnClassInfo_Changed and in the container's own OnSyncInfo_ValueChanged.

The container is the odder case, because the right method already exists and the two handlers beside it ignore it. The nested class never had such a method, so each member grew its own check. The cost is in maintenance: anyone who wants to alter how a change is announced has to find every copy, and the one in the copy routine is easy to miss because its null check is folded into the gotChanged condition.

I give the nested class a private RaiseChangedEvent of the same name and shape as the container's, and let every member that announces a change call the one belonging to its class. Reusing the name means a reader who knows one class knows the other. The two methods do not clash: this.RaiseChangedEvent() inside the nested class is looked up on the nested type, and each method reads the Changed event of its own object.

One method shared by both classes is tempting, but an event can only be invoked from inside the type that declares it. I would have to pass the delegate and the sender as arguments, and every call would then repeat the very details I want to state once. A protected or virtual raiser would also work, but it would offer derived classes a new hook that nobody needs for this. Private keeps the outward surface exactly as it is. I keep the explicit null check too, since that is how the container already writes it.

Take a ClassAttributes that is false with one listener attached. Assigning true passes the comparison, stores the value, finds Changed not null and calls the listener once with the object itself as sender. After the change the same assignment stores the value and calls RaiseChangedEvent, which does the same check and the same call, so the listener still runs once. Assigning true a second time fails the comparison in both forms and announces nothing. The order also holds: the field is written before the listener runs, so a listener that reads ClassAttributes sees true.

The copy routine deserves a closer look because its condition changes shape. Today gotChanged true with no listener makes the combined condition false, and nothing is invoked. With the new lines gotChanged true enters the block, RaiseChangedEvent finds Changed null and returns, so again nothing happens. With gotChanged false neither form announces anything, and with gotChanged true and a listener both make one call at that point. Events forwarded from the children while their flags are assigned still arrive separately through OnSyncInfo_ValueChanged, and I leave that alone, since collapsing them would be a visible difference.

The forwarding handlers keep their names and signatures, because subscriptions depend on them, and they still ignore the child's sender and arguments. This matters outside the container: SyncConfiguration subscribes to Changed on the objects it holds, and the editor writes flags on children such as Classes and Tags. Both keep working against the same members. One thing I deliberately do not improve is that the null check and the call read the event separately, so a listener detached from another thread between the two could still cause a failure. That is so now, and it becomes easy to reconsider once each class has a single spot for it.

A test should pin down the notification contract for both classes: flipping ClassAttributes gives one event whose sender is the nested object, repeating the value gives none, and a Changed raised by a child of the container arrives with the container as sender and EventArgs.Empty. It should also run the setter and the copy routine with no listener attached and expect no exception, as that is the case where the null check moves.

@@ -88,10 +88,7 @@
                     if (this._classAttributes != value)
                     {
                         this._classAttributes = value;
-                        if (this.Changed != null)
-                        {
-                            this.Changed(this, EventArgs.Empty);
-                        }
+                        this.RaiseChangedEvent();
                     }
                 }
             }
@@ -226,9 +223,9 @@
                     // gotChanged stays false and nothing fires. Any Changed the children raise
                     // while their flags are assigned is also forwarded through
                     // OnSyncInfo_ValueChanged, so listeners may get more than one event per call.
-                    if (gotChanged && this.Changed != null)
-                    {
-                        this.Changed(this, EventArgs.Empty);
+                    if (gotChanged)
+                    {
+                        this.RaiseChangedEvent();
                     }
                 }
             }
@@ -279,6 +276,17 @@
             /// </summary>
             private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
             {
+                this.RaiseChangedEvent();
+            }
+
+            /// <summary>
+            /// The only place in this class that fires Changed, always with this object as sender
+            /// and EventArgs.Empty as args.
+            /// </summary>
+            private void RaiseChangedEvent()
+            {
+                // An event with no subscribers is null, so the check keeps the call from throwing
+                // when no listener is attached.
                 if (this.Changed != null)
                 {
                     this.Changed(this, EventArgs.Empty);
@@ -362,6 +370,11 @@
         }
 
         #region Misc private
+        /// <summary>
+        /// The only place in this container that fires its Changed, always with the container as
+        /// sender and EventArgs.Empty as args. The nested ClassSyncInfo has its own counterpart,
+        /// because an event can be raised only by the type that declares it.
+        /// </summary>
         private void RaiseChangedEvent()
         {
             // Checking for null keeps the call from throwing when no listener is attached, since
@@ -375,10 +388,7 @@
 
         private void OnClassInfo_Changed(object sender, EventArgs e)
         {
-            if (this.Changed != null)
-            {
-                this.Changed(this, EventArgs.Empty);
-            }
+            this.RaiseChangedEvent();
         }
         #region SetNewSyncInfo()
         /// <summary>
@@ -416,10 +426,7 @@
 
         private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
         {
-            if (this.Changed != null)
-            {
-                this.Changed(this, EventArgs.Empty);
-            }
+            this.RaiseChangedEvent();
         }
         #endregion
         #endregion
